The file dialog service can only hand back one path from an open dialog. Anyone who wants to import or load several files at once has to open the dialog again for each file. The open dialog should also offer a way to pick several files in one go and return all of the chosen paths. It must still return null when the user cancels. The existing single-file open and the save dialog must behave exactly as they do now. Callers that register or resolve the service should notice no difference.

Today the class exposes two public methods. OpenFileDialog creates a Windows Forms OpenFileDialog and passes every argument through PopulateFileDialog with an empty file name. It shows the dialog modally and returns dlg.FileName on OK, or null otherwise. SaveFileDialog does the same with a SaveFileDialog and a caller-supplied file name. The return type of the open method is a single string, and the dialog's Multiselect property is never touched, so it keeps its default of false. A user can therefore never pick more than one file, and a caller has no way to ask for that.

The obvious shortcut would be a new boolean parameter on OpenFileDialog. That cannot work cleanly, because the method returns one string and the set of paths has nowhere to go. Changing the return type would break every existing caller of the service. Instead I want a second public method, OpenFilesDialog, that takes the same arguments and defaults as OpenFileDialog and returns a string array. Callers that need one path keep the method they already use. Callers that need several opt in explicitly.

To avoid two copies of the dialog setup, both open methods go through one private helper. It creates the OpenFileDialog, calls PopulateFileDialog exactly as the current code does, sets Multiselect from a flag, shows the dialog, and returns dlg.FileNames on OK or null otherwise. OpenFileDialog calls it with the flag off and returns the first element, or null when the helper returns null. OpenFilesDialog calls it with the flag on and returns the array as is.

Multiselect cannot be moved into PopulateFileDialog. That helper is typed on the FileDialog base so that open and save dialogs share one configuration path. Multiselect exists only on OpenFileDialog, and a save dialog has no such notion. The flag is therefore set right after PopulateFileDialog inside the open helper, and PopulateFileDialog and its summary stay as they are. SaveFileDialog is not touched at all.

The main thing to preserve is that OpenFileDialog returns the same value as before. With Multiselect false, FileNames on a confirmed dialog holds exactly one entry, and FileName is that same first entry. Take a user who picks C:\logs\a.log and presses OK. Under the present lines the method returns "C:\logs\a.log" from dlg.FileName. Under the new lines the helper returns an array holding "C:\logs\a.log", and OpenFileDialog returns element zero, the same string. If the user presses Cancel, both the old and the new code return null, because the helper returns null on any result other than OK and OpenFileDialog passes that on.

For the new method, suppose the user selects a.log and b.log in the same folder and confirms. OpenFilesDialog returns a two-element array with both full paths, in the order the dialog reports them. On Cancel it returns null rather than an empty array. That matches the existing convention that an unconfirmed dialog yields null, and it lets a caller tell "no choice made" apart from a result without checking for an empty array that cannot occur on OK. The comment that currently explains the null return ("rather than an empty string") moves into the helper, and it now says "rather than an empty array", since the helper returns arrays. The comment about starting with an empty file name moves with the PopulateFileDialog call, and it stays true.

The header comment at the top of the class says "Both public methods" and that they return "the chosen path". With a third public method that returns several paths, that wording becomes false, so I reword it to cover the multi-file result as well. The rest of the description still holds: the shared helper, the modal show, null on no confirmation, and disposal by the using block. The new method and the private helper get short summaries that state the null-on-cancel contract.

The class is registered as the IFileDialogService instance in the UI module and resolved by that interface in the startup test. Both of those keep working, because the interface members are unchanged and the class still implements them. To reach OpenFilesDialog through the service locator, the interface will probably need a matching member. That belongs in the interface's own file, and this class already provides the implementation it would need. No new using directive is required, since everything used comes from System.Windows.Forms, which is already imported.

A test should pin down three things. OpenFileDialog still returns a single string equal to the chosen file, and null on cancel. OpenFilesDialog returns every selected path when several are chosen, and null on cancel. The single-file path never enables multi-selection. Modal dialogs are hard to drive in a unit test, so the helper's mapping from result to return value is the part most worth checking, perhaps through a UI automation test. The existing assertion that the resolved service is a FileDialogService stays valid as it is.

@@ -1,8 +1,9 @@
 /*
- * Implements the file dialog service over Windows Forms dialogs. Both public methods create a
+ * Implements the file dialog service over Windows Forms dialogs. The public methods create a
  * dialog, copy every argument onto it through one shared helper, and show it modally. They return
- * the chosen path, or null when the user does not confirm. Each dialog is disposed by its using
- * block once the result has been read.
+ * the chosen path, or every chosen path when several files may be picked at once, or null when
+ * the user does not confirm. Each dialog is disposed by its using block once the result has been
+ * read.
  */
 using System.Windows.Forms;
 
@@ -16,21 +17,23 @@
         /// </param>
         public string OpenFileDialog(string title = "", string filter = "", int filterIndex = 1, string defaultExtension = "", string initialDirectory = "", bool addExtension = true, bool checkFileExists = true, bool checkPathExists = true)
         {
-            using (OpenFileDialog dlg = new OpenFileDialog())
-            {
-                // The open dialog gets an empty file name, so it starts with no file name filled
-                // in.
-                PopulateFileDialog(dlg, title, initialDirectory, defaultExtension, filter, filterIndex, addExtension, checkFileExists, checkPathExists, "");
-                
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    return dlg.FileName;                
-                }
-                
-                // Any result other than OK, such as Cancel, yields null rather than an empty
-                // string.
-                return null;
-            }
+            // The single-file dialog is the shared open dialog with selection of several files
+            // switched off, so the one chosen path is the first and only entry.
+            string[] fileNames = ShowOpenFileDialog(title, filter, filterIndex, defaultExtension, initialDirectory, addExtension, checkFileExists, checkPathExists, false);
+
+            return fileNames == null ? null : fileNames[0];
+        }
+
+        /// <summary>
+        /// Lets the user choose several files at once. Returns every chosen path in the order the
+        /// dialog reports them, or null when the user does not confirm.
+        /// </summary>
+        /// <param name="filter">
+        /// Uses the same format as the filter of OpenFileDialog.
+        /// </param>
+        public string[] OpenFilesDialog(string title = "", string filter = "", int filterIndex = 1, string defaultExtension = "", string initialDirectory = "", bool addExtension = true, bool checkFileExists = true, bool checkPathExists = true)
+        {
+            return ShowOpenFileDialog(title, filter, filterIndex, defaultExtension, initialDirectory, addExtension, checkFileExists, checkPathExists, true);
         }
 
         public string SaveFileDialog(string title = "", string filter = "", int filterIndex = 1, string defaultExtension = "", string initialDirectory = "", bool addExtension = true, bool checkFileExists = false, bool checkPathExists = true, string fileName = "")
@@ -46,6 +49,31 @@
                     return dlg.FileName;
                 }
 
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows an open dialog configured through PopulateFileDialog and returns the chosen
+        /// paths, or null when the user does not confirm. Multiselect exists only on the open
+        /// dialog, so it is set here rather than in the shared helper.
+        /// </summary>
+        private string[] ShowOpenFileDialog(string title, string filter, int filterIndex, string defaultExtension, string initialDirectory, bool addExtension, bool checkFileExists, bool checkPathExists, bool multiselect)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                // The open dialog gets an empty file name, so it starts with no file name filled
+                // in.
+                PopulateFileDialog(dlg, title, initialDirectory, defaultExtension, filter, filterIndex, addExtension, checkFileExists, checkPathExists, "");
+                dlg.Multiselect = multiselect;
+
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    return dlg.FileNames;
+                }
+
+                // Any result other than OK, such as Cancel, yields null rather than an empty
+                // array.
                 return null;
             }
         }
